The Enhance and Standard hit effect modes carry the same rule for when the knock sound plays, written out twice and differing only in loudness. Keep that rule in one place so the two modes cannot drift apart, with playback and volumes unchanged.

PlayHitEffectEnhance and PlayHitEffectStandard both check knock && !miss && !played, play the sound through songPlayer.PlayNoteHitEffectSound, set played and return true, and otherwise return false. The only real difference is the local volume: 0.55f in the first, 0.3f in the second. Anyone adjusting the condition, say to treat misses differently, has to remember to do it twice, and forgetting one would make two modes that should differ in loudness differ in timing as well.

I want the shared rule in a single private method that takes the volume, with each mode reduced to a call that supplies its own number. Both mode methods keep their names and their three long parameters, even though neither body reads them, because they are probably assigned to a common delegate type and must keep matching it. Storing the volume in a field chosen at start-up would also remove the repetition, but it would add state to the note and separate each mode from its loudness. A parameter keeps the number right beside the mode it belongs to.

The behaviour carries over exactly. With knock true, miss false and played false, Enhance today plays at 0.55f, sets played and returns true; afterwards it does the same through the shared method. Standard does likewise at 0.3f. A second call with played already true returns false and stays silent, before and after. With knock and miss both true, neither mode plays anything and played stays false, again before and after.

Nothing outside these methods needs to follow. The note factory sets the note and calls Reset, and neither step depends on how the two modes are written. A test should pin down, for each mode, one sound at the right volume on a clean knock, silence on a repeated call, and silence on a miss or before any knock. The new method gets a short summary in the same documentation style as its neighbours.

@@ -94,13 +94,7 @@
     /// <param name="insertTime">Insert time.</param>
     bool PlayHitEffectEnhance(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.55f;
-        if (knock && !miss && !played)
-        {
-            songPlayer.PlayNoteHitEffectSound(volume);
-            return played = true;
-        }
-        return false;
+        return PlayHitEffectOnKnock(0.55f);
     }
 
     /// <summary>
@@ -112,7 +106,16 @@
     /// <param name="insertTime">Insert time.</param>
     bool PlayHitEffectStandard(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.3f;
+        return PlayHitEffectOnKnock(0.3f);
+    }
+
+    /// <summary>
+    /// Plays the hit effect once, on a knock that is not a miss.
+    /// </summary>
+    /// <returns><c>true</c>, if hit effect was played, <c>false</c> otherwise.</returns>
+    /// <param name="volume">Volume.</param>
+    bool PlayHitEffectOnKnock(float volume)
+    {
         if (knock && !miss && !played)
         {
             songPlayer.PlayNoteHitEffectSound(volume);
